When a pull-to-refresh times out, the screen alerts the user and then always navigates back, even though the list already shows usable content from the earlier load. Screens should be able to opt into keeping their content after a refresh timeout. The timeout on the first load should still send the user back.

Today `OnIsRefreshingTimer` handles every timeout the same way. It resets `IsRefreshing`. If the screen is active, it shows the timeout alert and then calls `GoBackAsync(true)`. The timer cannot tell whether it was armed by the first load from `OnActivate` or by the pull-to-refresh command. Both paths end in `FetchNewContent(bool refresh)`, with `false` for the first load and `true` for a refresh. For a refresh the screen already has data, so leaving it throws away a list the user was reading just because a background reload was slow.

The simplest hook is the `refresh` argument that `FetchNewContent(bool)` already receives. I remember it in a private field, `lastFetchWasRefresh`, and check it in the timer callback. Recording it inside `FetchNewContent` rather than in `OnActivate` and `RefreshCommand` separately means any subclass calling `FetchNewContent` directly is classified correctly too. Making every refresh timeout stay on screen would change behaviour for every subclass. So the new behaviour is an opt-in: a protected virtual `GoBackOnRefreshTimeout` that returns true by default. Subclasses whose content stays useful can return false. The first-load path always goes back, because an empty screen with no data is exactly what the alert is meant to end.

The field is written where the fetch is requested, which is the UI thread for activation and the command. It is read inside `Execute.OnUIThread`, so no extra synchronisation is needed for those callers. Nothing else changes. The alert is still shown in both cases, `IsRefreshing` is still reset, and an inactive screen still returns early before the alert. A test should pin down three cases: an activation timeout navigates back, a refresh timeout navigates back with the default, and a refresh timeout with the override returning false shows the alert but does not navigate.

Example: the screen activates, `FetchNewContent(false)` runs, and no data arrives in time. Both now and afterwards, the alert appears and the screen goes back. Next example: the user pulls to refresh, `FetchNewContent(true)` runs, and the subclass returns false from `GoBackOnRefreshTimeout`. Today the alert is followed by `GoBackAsync(true)`. Afterwards the alert is shown, the spinner stops, and the list stays on screen.

@@ -94,7 +94,9 @@
                     LocalizationManager.Localize("Warning"),
                     LocalizationManager.Localize("TimeoutMessage"),
                     LocalizationManager.Localize("OK"));
-                // Once the alert is dismissed the screen is left, because no data arrived in time.
+                // Once the alert is dismissed the screen is left, because no data arrived in time,
+                // unless a refresh timed out on a screen that keeps its current content.
+                if (lastFetchWasRefresh && !GoBackOnRefreshTimeout) return;
                 await GoBackAsync(true);
             });
         }
@@ -112,8 +114,21 @@
             }
         }
 
+        private bool lastFetchWasRefresh;
+
+        /// <summary>
+        /// Whether a timeout during a refresh (not the first load) sends the user back after the
+        /// alert. Defaults to true; return false to keep the screen and its current content.
+        /// </summary>
+        protected virtual bool GoBackOnRefreshTimeout
+        {
+            get { return true; }
+        }
+
         public void FetchNewContent(bool refresh)
         {
+            // Remembered so that a timeout can tell the first load from a refresh.
+            lastFetchWasRefresh = refresh;
             _eventAggregator.PublishOnBackgroundThread(new LoadData<TItem>
             {
                 Refresh = refresh
